When buff data contains an entry that cannot be converted, HandleBuff throws after some of that data's buffs are already in the container. The side is left with an arbitrary part of its buffs, and handling corrected data afterwards counts those twice. A failing call should add nothing to the container. Valid data must give the same buffs in the same order, and the same exceptions should still surface.

HandleBuff mixes two jobs in one pass: it reads the nested data and it fills the container. Each add way is converted with Convert.ToSingle and handed straight to buffContainer.AddBuff before the next one has been looked at. Any exception from a later conversion therefore leaves everything read before it in place. Nothing takes those buffs back out, and the caller only sees the exception, not how far the walk got.

A small input shows it. With {"x": {"3": {"2": 10, "1": "abc"}}}, the flat branch converts 10 and adds a buff of effect type 3 for x, then the percent branch throws a FormatException on "abc". The container now holds the flat 10 although the call failed. If the caller then passes the corrected {"x": {"3": {"2": 10, "1": 0.2}}}, the flat 10 goes in a second time beside the percent 0.2. SoldierUtil reads buff lists from these same containers, so leftovers like that probably end up in a soldier's numbers.

I separate the two jobs. The walk keeps its shape but records each converted entry in a local list of ParsedBuff, a small private holder for the soldier type, effect type, add way, value and percent. Only when the whole walk has finished does a second loop call AddBuff. For the broken input, the exception now leaves the method before that loop starts, so the container gets nothing; the corrected input then yields exactly one flat 10 and one percent 0.2. Catching the exception and skipping bad entries would be shorter, but it would hide broken data and still apply part of it. Removing the added buffs on failure would need a way to tell them from buffs that were there earlier. Queuing delegates would also work, but buffEffectWay is reassigned between the two branches, so a captured variable could carry the wrong way by the time it runs; copying values into a holder avoids that trap.

For valid data the result stays the same. The list keeps the order of the walk, so flat still precedes percent within one effect type. The side that was passed as a literal 0 is now the holder's default of 0f, which AddBuff accepts in both positions since each already receives a float in one of the two present calls. Exceptions are not caught or wrapped, so callers get the same ones. One limit remains: if AddBuff itself threw, earlier entries would still be in the container, but bad input data is the case this addresses.

A test should pass the broken input with a fresh container, expect the FormatException, and check that the buff list for x holds nothing from it. It should then pass the corrected input to that container and expect exactly two buffs, flat first. A further case with a valid soldier type alongside a broken one is worth having, because it pins down that the guarantee covers the whole call and not just one effect type.

@@ -26,13 +26,25 @@
 		}
 	}
 	
+	//已解析但尚未加入容器的Buff
+	private class ParsedBuff
+	{
+		public string soldierType;
+		public int effectType;
+		public int effectWay;
+		public float effectValue;
+		public float effectPercent;
+	}
+	
 	/// <summary>
 	/// For example, {"x": {"3": {"2": 10, "1": 0.2}}} adds two buffs of effect type 3 for soldier
 	/// type x: one flat 10 and one percent 0.2.
+	/// Buffs are added only after all the data has been read, so data that cannot be converted adds none.
 	/// </summary>
 	public void HandleBuff(object buffDataObj, SoldierBuffContainer buffContainer)
 	{		
  		Dictionary<string, object> buffData = (Dictionary<string, object>)buffDataObj;
+		List<ParsedBuff> parsedBuffs = new List<ParsedBuff>();
 		PrintKeys("buffData", buffData);
 		foreach (KeyValuePair<string, object> kv in buffData)
 		{		
@@ -68,7 +80,12 @@
 				{
 					buffEffectValue = Convert.ToSingle(buffEffectWayMap[valueWayKeyStr]);
 					buffEffectWay = Buff.ADD_WAY_VALUE;
-					buffContainer.AddBuff(soldierType, buffEffectType, buffEffectWay, buffEffectValue, 0);
+					parsedBuffs.Add(new ParsedBuff {
+						soldierType = soldierType,
+						effectType = buffEffectType,
+						effectWay = buffEffectWay,
+						effectValue = buffEffectValue
+					});
 				}
 
 				//比例增益效果
@@ -76,9 +93,20 @@
 				{
 					buffEffectPercent = Convert.ToSingle(buffEffectWayMap[percentWayKeyStr]);
 					buffEffectWay = Buff.ADD_WAY_PERCENT;
-					buffContainer.AddBuff(soldierType, buffEffectType, buffEffectWay, 0, buffEffectPercent);
+					parsedBuffs.Add(new ParsedBuff {
+						soldierType = soldierType,
+						effectType = buffEffectType,
+						effectWay = buffEffectWay,
+						effectPercent = buffEffectPercent
+					});
 				}
 			}
+		}
+		
+		//全部解析成功后才加入容器
+		foreach (ParsedBuff parsed in parsedBuffs)
+		{
+			buffContainer.AddBuff(parsed.soldierType, parsed.effectType, parsed.effectWay, parsed.effectValue, parsed.effectPercent);
 		}
 	}
 
